The SOLVATIX logical point test writes the points in only one arrangement: the first point of each track is always negated, the next never, and so on. A module that ignores the negation setting of a point, but happens to hold the value the test expects, passes. Every logical point should be written and read back both negated and not negated, and a mismatch in either arrangement should fail the test. The log should say which arrangement failed. An extra write and read-back makes the run longer, which is acceptable. The maximum configuration check and restore should behave as they do now.

The logical point part of this strategy fills each track with eight points. The negation value comes from a toggle that starts at false and is flipped as each point is created, so the first point gets true, the second false, and so on. Eight is even, so the toggle is back at false when a track is finished and every track begins with a negated point. The point number comes from a counter that runs on across tracks, which means that parity and negation are tied together: even numbers are always negated, odd numbers never are.

That is the weakness. The test writes both values of the negation setting somewhere, but never both values to the same point. A module that keeps one point permanently negated is indistinguishable from a healthy one if that point is even-numbered. The same goes for a module that never negates odd points, or one that derives negation from position instead of from the data it receives. The read-back equals what was written, and the comparison has nothing to object to.

Take point 0 on track 0, on a module that always reports it as negated. Today the toggle goes from false to true, the point is written with IsNegation true, the module reports true, and the check passes. With an arrangement that starts from a point that is not negated, the toggle begins at true and flips to false, the point is written with false, the module still reports true, and the point check fails. The second arrangement then matches, but the combined result stays false because everything is ANDed.

Point 9, the second one on track 1, shows the other half. At present it only ever gets false, so a module that cannot set negation on it goes unnoticed. In the new run it gets true in the first round trip and false in the second. A module stuck at false now fails on the first of those. Between them the two arrangements give each point both values, and that is enough for a two-valued setting; a third arrangement would add a write without adding coverage of the flag.

I want the whole minimum round trip to run twice, with the negation of the first point as the only thing that varies. The natural shape is a private method that takes the live model and that starting negation, builds the minimum configuration, fills the points, writes, fetches, compares and returns whether it all matched. RunTestAsync keeps the type check, the start banner and the saved starting configuration, calls the method twice, and carries on with the maximum phase. The alternative of copying the block and changing a constant would leave two long sequences that have to be kept in step by hand.

I also consider random negation values. They would cover more combinations over many runs, but a single run could again miss a stuck point, and a failure could not be repeated at will. Two exact opposites are deterministic and guarantee that each point sees both values every time. Setting all points to true and then all to false would guarantee that too, but it would lose the alternation between neighbours, which is useful for spotting values that land on the wrong point.

The toggle has to start at the opposite of the requested first value, because it is flipped before it is stored. With a requested value of true it starts at false, which is exactly the present arrangement. The comment beside the assignment claims that the toggle ends each track at false and that points start with true; neither holds for both arrangements, so it has to describe the general rule instead. The resets of the counter and the toggle after the first comparison do nothing useful for the check, and a fixed reset to false would be misleading once the start value varies, so they go.

Order matters more than it first appears. The maximum phase starts from the object as it was read back after the minimum write, and anything ConstructMaxConfiguration leaves alone is carried into the maximum snapshot. I have not checked whether it sets the logical points. If the new arrangement ran last, the maximum phase might carry different negation values than it does today. Running the new arrangement first and the existing one last means that, on a healthy module, the points enter the maximum phase with the same numbers and negations as now.

Both round trips should run even if the first one fails. The compound assignment on the bool always awaits its right-hand side, so a false result from the first call does not skip the second, and the log then shows whether one arrangement or both are affected. That distinction is worth having: one failing arrangement hints at a stuck setting, two hint at something broader. For that reason the method logs a line when its own comparison fails, naming the negation of the first point. The wording speaks of the minimum configuration, since the general parameter comparison feeds the same result and may be the part that differs.

The starting configuration must still be cloned once, before anything is changed, so that clone stays in RunTestAsync ahead of both calls. Had it moved into the shared method, the second call would have captured test data. If a write or fetch throws, the exception leaves RunTestAsync just as it does from the existing round trip; the extra round trip is one more place where this can happen, and I leave that behaviour alone.

For callers nothing changes in shape. The strategy bank creates this class with no arguments and binds it to the SOLVATIX model, and both the class and RunTestAsync keep their signatures. A target of another type still gets the same ArgumentException before the banner is logged. What a user can notice is one more write and read-back per run, a failure on modules that used to slip through, and the extra log line in that case.

A test of this should use a fake module that echoes back what it is given and expect true, with the two logical point writes carrying opposite negation for every number. A second fake that forces point 0 to negated should give false, with one logged line ending in False. A third that forces point 1 to not negated should also fail in that first arrangement only. Finally, the points written last before the maximum phase should begin with a negated point on each track.

@@ -1,9 +1,10 @@
 /*
  * Saves the starting configuration, then combines the minimum configuration with a fixed set of
  * logical point duplications. That configuration is written, fetched back and compared both
- * through DeepCompareParameters and point by point. The maximum configuration is then written and
- * compared, and the saved configuration is written back. Every check is ANDed into one result that
- * sets the application status and is returned.
+ * through DeepCompareParameters and point by point. This runs twice with opposite negation
+ * patterns, so every point is written both negated and not negated. The maximum configuration is
+ * then written and compared, and the saved configuration is written back. Every check is ANDed
+ * into one result that sets the application status and is returned.
  */
 using Common.Library;
 using IxvoNix.Core;
@@ -18,20 +19,20 @@
 {
     /// <summary>
     /// Test strategy for an SOLVATIX module that also fills every track with eight logical point
-    /// duplications before the min/max write and read-back round trips.
+    /// duplications for the minimum write and read-back round trip. That round trip runs once for
+    /// each of two opposite negation patterns, and the maximum round trip follows.
     /// </summary>
     public class LogicPointsSOLVATIXTestStrategy : TestStrategyBase
     {
-        public override async Task<bool> RunTestAsync(ModuleBaseViewModel target)
+        /// <summary>
+        /// Writes the minimum configuration with eight logical points on every track, fetches it
+        /// back and compares it with what was written. The negation alternates from point to point.
+        /// </summary>
+        /// <param name="SOLVATIXObject">Live configuration that is changed, written and fetched back.</param>
+        /// <param name="firstIsNegated">Negation of the first logical point on every track.</param>
+        /// <returns>True when the fetched configuration matches the written one.</returns>
+        private async Task<bool> RunLogicalPointsPassAsync(SOLVATIX_Model SOLVATIXObject, bool firstIsNegated)
         {
-            // Any other view model type throws before logging starts or the module is changed.
-            if (!(target is SOLVATIXViewModel vm))
-            {
-                throw new ArgumentException("Test target is not of type SOLVATIX");
-            }
-            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SOLVATIX Test Start *************************************", null);
-            SOLVATIX_Model SOLVATIXObject = vm.ConfObj as SOLVATIX_Model;
-            SOLVATIX_Model startConfig = Cloner.DeepClone(SOLVATIXObject);
             bool result = true;
             // Test logical points
             ConstructMinConfiguration(SOLVATIXObject);
@@ -41,15 +42,17 @@
             // The counter and the toggle run across all tracks and do not restart per track. Track
             // 0 gets numbers 0 to 7 and track 1 gets 8 to 15. Because the counter is a byte, the
             // numbers wrap back to 0 after 32 tracks.
-            bool isNegated = false;
+            // The toggle is flipped before it is stored, so it starts at the opposite value.
+            bool isNegated = !firstIsNegated;
             foreach (var SOLVATIXTrack in SOLVATIXObject.Tracks)
             {
                 List<Core.ConcreteModels.LogicalPointDuplication> logicalPoints = new List<Core.ConcreteModels.LogicalPointDuplication>();
                 for (int j = 0; j < 8; j++)
                 {
                     // The assignment flips isNegated and stores the new value. Eight flips per
-                    // track leave the toggle false again, so every track's points run negated
-                    // true, false, true and so on, starting with true.
+                    // track bring the toggle back to its starting value, so every track's points
+                    // alternate starting with firstIsNegated. Even numbers always carry
+                    // firstIsNegated and odd numbers its opposite.
                     logicalPoints.Add(new Core.ConcreteModels.LogicalPointDuplication() { Number = i++, IsNegation = isNegated = !isNegated });
                 }
                 SOLVATIXTrack.LogicalPointDuplications = new SafeObservableCollection<Core.ConcreteModels.LogicalPointDuplication>(logicalPoints);
@@ -66,8 +69,6 @@
             await WriteConfigurationDataAsync(SOLVATIXObject);
             await FetchConfigurationDataAsync(SOLVATIXObject);
             result &= DeepCompareParameters(SOLVATIXObject, minimumConfig);
-            i = 0;
-            isNegated = false;
             bool logicPointsCompareResult = true;
             // Walks the live and expected tracks together. Once the flag turns false it stays
             // false, so every later track skips its point comparison.
@@ -88,6 +89,31 @@
 
             // The per-point check above counts towards the pass/fail outcome.
             result &= logicPointsCompareResult;
+            if (!result)
+            {
+                Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "Minimum configuration with logical points differs after read-back, first point negated: " + firstIsNegated, null);
+            }
+            return result;
+        }
+
+        public override async Task<bool> RunTestAsync(ModuleBaseViewModel target)
+        {
+            // Any other view model type throws before logging starts or the module is changed.
+            if (!(target is SOLVATIXViewModel vm))
+            {
+                throw new ArgumentException("Test target is not of type SOLVATIX");
+            }
+            Reporter.Log(this, LOG_ENTRY_TYPE.INFO, "********************************* SOLVATIX Test Start *************************************", null);
+            SOLVATIX_Model SOLVATIXObject = vm.ConfObj as SOLVATIX_Model;
+            SOLVATIX_Model startConfig = Cloner.DeepClone(SOLVATIXObject);
+            bool result = true;
+            // A point whose negation is stuck passes the one pattern that happens to match it, so
+            // every point is written with both values. The second pass runs even if the first one
+            // fails. The pattern starting with a negated point comes last because the maximum
+            // phase below continues from the points it leaves behind.
+            result &= await RunLogicalPointsPassAsync(SOLVATIXObject, false);
+            result &= await RunLogicalPointsPassAsync(SOLVATIXObject, true);
+
             // The maximum phase starts from the object as read back after the minimum write, so
             // any value ConstructMaxConfiguration does not set is carried into the maximum
             // snapshot.
